The 3D axis drawn by AxisPlane only has major ticks, one per axis value. When major values are far apart, a reader has nothing on the axis to judge a position between two of them. Please let an axis plane show evenly spaced, shorter minor ticks between its major ones, controlled by an internal integer property named MinorTickCount: the number of minor ticks per major interval. They should also continue into a partial interval at either end of the axis, and never fall outside its range. The default is zero, and then the axis must look exactly as it does now.

OnRender draws the axis line and then walks _vals, drawing one tick for every value that lies between _min and _max. Every tick uses the same pen, TickPen, and the same length, _tickRH. Nothing is drawn between two values, so an axis with values 0, 5 and 10 gives a reader three marks and two empty stretches. The need is simply a second, lighter family of marks, and it has to be opt-in, because a chart that looks right today should not grow new marks by itself.

The first question is what to ask of the caller. I could take a minor step in data units, but that forces whoever sets it to know the major spacing, and a poor value would put minor ticks out of phase with the major ones. A count per interval is always in phase, since the step comes from the neighbouring major values. So MinorTickCount is an int, it starts at 0, and its setter clamps anything negative to 0 so the drawing code only has to think about zero or more.

Changing the count must redraw the plane but need not lay it out again. I make minor ticks half as long as major ones, so they stay inside the band the major ticks already occupy, and no label, title or canvas size has to move. The setter therefore calls InvalidateVisual, and only when the clamped value really differs. Calling Arrange there would do layout work for no visible gain.

The present drawing code has two branches, one for LineAtTop and one for the opposite case. Each holds its own line call and its own loop, with the same range test and the same ToNormal call, and they differ only in the vertical coordinates. Adding minor ticks on top of that would mean four loops. I prefer to compute the line's y once and move the range test and the choice of edge into a small DrawTick helper that takes the pen, the value and the length. Both families then share one rule for where a tick starts and which values are allowed.

That restructuring has to be neutral for major ticks. With LineAtTop the line is at th2, otherwise at Height - th2, which is what the two branches do now. A major tick runs from 0 to _tickRH in the first case and from Height - _tickRH to Height in the second, again as now, and the test keeps both bounds inclusive. With the count at 0 the minor block is skipped entirely, so the sequence of drawing calls is the line followed by the major ticks, the same as today.

The minor positions come from a separate method, GetMinorValues. It works on a sorted copy of _vals, because nothing in the drawing loop requires the values to be in ascending order: each major tick is drawn independently of its neighbours. Minor ticks do depend on neighbours, so an unsorted list would otherwise give overlapping and meaningless subdivisions. Sorting a copy leaves _vals itself and its indices alone, which matters because other code probably pairs values with labels by index.

For each pair of neighbours the step is the gap divided by the count plus one. Two equal values give a step of zero, and a NaN gives a NaN step; the condition !(step > 0) skips both, so a repeated value does not pile up ticks on one spot. If fewer than two distinct values exist there is no interval to divide, and the method returns an empty list. I think drawing nothing is the honest result there, as any spacing would be invented.

The ends need a little more care. An axis often runs past its last major value, and stopping minor ticks at that value would leave a bare piece that looks like a mistake. I continue with the step of the nearest usable interval, below the first value and above the last one, for at most MinorTickCount ticks each. That covers a partial interval fully and cannot run away, however far the range extends. If the range goes on for more than a whole interval without a major value, the rest stays empty, which I accept.

Take _min 0, _max 12, and _vals 0, 5, 10, with MinorTickCount 4. Under the present lines there are three ticks, at 0, 5 and 10. Under the new ones the step is 1 in both intervals, so minor values 1 to 4 and 6 to 9 appear. The lower end proposes -1 to -4, all of which DrawTick rejects, and the upper end proposes 11 to 14, of which 11 and 12 pass. That makes ten minor ticks besides the same three major ones.

For the vertical side, suppose _tickRH is 0.05 and Height is 0.2. With LineAtTop a major tick goes from 0 to 0.05 and a minor one from 0 to 0.025. With the line at the other edge a major tick goes from 0.15 to 0.2 and a minor one from 0.175 to 0.2. If _tickRH is 0, both kinds have no length, so an axis without major tick height does not suddenly show minor ones.

For the pen I derive everything from TickPen. The minor pen takes its brush and half its thickness each time it is read, so a thicker major tick or a MajorTickStroke set on the axis carries over without another setting. Separate stroke and thickness options are possible, but they are more surface than this need justifies. Minor ticks are drawn before major ones, so if rounding ever brings two close together the major tick stays on top.

Floating point deserves one remark. A minor value that should land exactly on _max may come out a hair above it and be rejected by the inclusive test. I leave that as it is instead of adding a tolerance, because a tolerance in DrawTick would also loosen the rule for major ticks, and losing one faint mark at the very edge does little harm.

The grid lines in ViewPlane take their positions from GetNormalValues, and I want them to stay on major values, so minor values go neither into _vals nor into that array. View creates the three planes, so code that reaches them can set the count for each axis separately. Exposing it on the public axis type would be a later step and is a decision for that type.

A test can build a plane, render it, and inspect the drawing. With the count at 0 it should find the line and one tick per value in range, for both settings of LineAtTop. With the 0 to 12 example and a count of 4 it should find ten further ticks at half length. Shuffled and repeated values should yield the same minor positions as the clean list, a single value should yield none, and setting -3 should read back as 0.

@@ -1,5 +1,5 @@
 /*
- * Draws one axis of a 3D chart (its line, major ticks, value labels and title) on a 2D canvas,
+ * Draws one axis of a 3D chart (its line, ticks, value labels and title) on a 2D canvas,
  * then shows that canvas in 3D as a rectangle painted with a VisualBrush of itself. Build makes a
  * ValueLabel for each value inside [_min, _max] and calls Arrange. Arrange measures the labels,
  * lays out the title, sets the canvas size in normalized units and moves the four mesh corners;
@@ -58,6 +58,8 @@
 
         Pen _pen;
         Pen _tickpen;
+        Pen _minortickpen;
+        int _minorTickCount = 0;
         Brush _fg;
         /// <summary>
         /// _dx is half the widest label's width in canvas units, set by Arrange. _annoHeight and
@@ -243,6 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Follows TickPen on every read: the same brush at half the thickness.
+        /// </summary>
+        Pen MinorTickPen
+        {
+            get
+            {
+                Pen major = TickPen;
+                if (_minortickpen == null)
+                {
+                    _minortickpen = new Pen();
+                }
+                _minortickpen.Brush = major.Brush;
+                _minortickpen.Thickness = 0.5 * major.Thickness;
+                return _minortickpen;
+            }
+        }
+
         internal double AxisSize
         {
             get { return _axsize; }
@@ -286,6 +306,25 @@
                 if (_tickAtTop != value)
                 {
                     _tickAtTop = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of minor ticks drawn between two neighbouring major ticks. The default 0 draws
+        /// none, and negative values are taken as 0. Minor ticks stay inside the major tick band,
+        /// so a change only needs a redraw.
+        /// </summary>
+        internal int MinorTickCount
+        {
+            get { return _minorTickCount; }
+            set
+            {
+                int cnt = Math.Max(0, value);
+                if (_minorTickCount != cnt)
+                {
+                    _minorTickCount = cnt;
                     InvalidateVisual();
                 }
             }
@@ -624,43 +663,88 @@
 		{
 			base.OnRender(dc);
             // The line runs from _dx to _dx + 2*_ext and is inset by half the pen thickness so
-            // clipping does not cut it. Ticks are drawn inward from the same edge, _tickRH long,
-            // only for values inside the range.
+            // clipping does not cut it. Ticks are drawn inward from the same edge, major ones
+            // _tickRH long and minor ones half of that, only for values inside the range.
             if (Visible && _vals != null)
             {
                 int iy = _vals.Count;
                 double th2 = Pen.Thickness * 0.5;
 
                 double tickh = _tickRH;
+                double liney = LineAtTop ? th2 : Height - th2;
+
+                dc.DrawLine(Pen, new Point(_dx, liney), new Point(_ext * 2 + _dx, liney));
+
+                // Minor ticks go first so that the major ones stay on top.
+                if (MinorTickCount > 0)
+                {
+                    Pen minorpen = MinorTickPen;
+                    foreach (double val in GetMinorValues())
+                        DrawTick(dc, minorpen, val, 0.5 * tickh);
+                }
 
                 Pen tickpen = TickPen;
+                for (int i = 0; i < iy; i++)
+                    DrawTick(dc, tickpen, _vals[i], tickh);
+            }
+		}
+
+        /// <summary>
+        /// Draws one tick of the given length inward from the edge that holds the axis line.
+        /// Values outside [_min, _max] are skipped.
+        /// </summary>
+        void DrawTick(DrawingContext dc, Pen pen, double val, double len)
+        {
+            if (val >= _min && val <= _max)
+            {
+                double x = ToNormal(val);
                 if (LineAtTop)
-                {
-                    dc.DrawLine(Pen, new Point(_dx, th2), new Point(_ext * 2 + _dx, th2));
-                    for (int i = 0; i < iy; i++)
-                    {
-                        if (_vals[i] >= _min && _vals[i] <= _max)
-                        {
-                            double x = ToNormal(_vals[i]);
-                            dc.DrawLine(tickpen, new Point(x, 0), new Point(x, tickh));
-                        }
-                    }
-                }
-                else 
-                {
-                    dc.DrawLine(Pen, new Point(_dx, Height - th2), new Point(_ext * 2 + _dx, Height - th2));
-
-                    for (int i = 0; i < iy; i++)
-                    {
-                        if (_vals[i] >= _min && _vals[i] <= _max)
-                        {
-                            double x = ToNormal(_vals[i]);
-                            dc.DrawLine(tickpen, new Point(x, Height - tickh), new Point(x, Height));
-                        }
-                    }
-                }
-            }
-		}
+                    dc.DrawLine(pen, new Point(x, 0), new Point(x, len));
+                else
+                    dc.DrawLine(pen, new Point(x, Height - len), new Point(x, Height));
+            }
+        }
+
+        /// <summary>
+        /// Splits every interval between neighbouring major values into MinorTickCount + 1 equal
+        /// parts, and continues with the nearest step for at most MinorTickCount ticks beyond the
+        /// first and last value. The result may hold values outside the range; DrawTick skips them.
+        /// </summary>
+        List<double> GetMinorValues()
+        {
+            List<double> ret = new List<double>();
+
+            // A sorted copy, because _vals need not be in ascending order.
+            double[] vals = _vals.ToArray();
+            Array.Sort(vals);
+
+            double first = 0, last = 0;
+            for (int i = 1; i < vals.Length; i++)
+            {
+                double step = (vals[i] - vals[i - 1]) / (MinorTickCount + 1);
+                // Repeated values and NaN give no interval to divide.
+                if (!(step > 0))
+                    continue;
+
+                if (first == 0)
+                    first = step;
+                last = step;
+                AddMinorValues(ret, vals[i - 1], step);
+            }
+
+            if (first > 0)
+            {
+                AddMinorValues(ret, vals[0], -first);
+                AddMinorValues(ret, vals[vals.Length - 1], last);
+            }
+            return ret;
+        }
+
+        void AddMinorValues(List<double> list, double start, double step)
+        {
+            for (int k = 1; k <= MinorTickCount; k++)
+                list.Add(start + k * step);
+        }
 
         Plane _plane;
 
